When the tree map's items are colored by their color values, each value is judged only among the items beside it. The same value can therefore get one color in one group and a different color in the next, so leaves cannot be compared across groups.

Let callers of the item coloring helper ask for all items at the same depth to be judged against one common range, so that equal values look equal wherever they sit. Levels should stay separate from each other. Existing calls must keep the coloring they have today without being touched.

UpdateBrushes colors a list of items and then calls itself on the ChildItems of each one. Its summary says that a color value is placed among the values of the items beside it, and the recursion makes that literal: every group's children arrive as a list of their own, so the minimum and maximum handed to GetBrush belong to that one group. That suits reading a single group, but it makes colors in two groups incomparable.

Take two groups at the top, A with leaves 10 and 20, and B with leaves 20 and 100. Today the leaf worth 20 in A reaches GetBrush as (20, 10, 20), the top of its range, while the leaf worth 20 in B reaches it as (20, 20, 100), the bottom of its range. With range-dependent settings those two probably come out at opposite ends of the scale, though the values are equal. With a common range for the level, both calls become (20, 10, 100) and the brushes should agree.

The simplest wish would be one range for the whole tree, but I do not want that. A group's own color value is probably some aggregate of its leaves, so it can be much larger than any of them. If A is worth 30 and B 120, a tree-wide range would run from 10 to 120 and squeeze the leaves into part of the scale for no reason a reader could see. Sharing by depth keeps like with like: the groups are judged at 30 to 120, just as now, and the leaves at 10 to 100.

Depth also fits the way the method already works. It colors one list against that list's own extremes, so if I hand it all the children of a level as a single list, the common range follows with no new arithmetic. I need a small helper that gathers the child items of every item in a list, in order, skipping items whose ChildItems is null. In the shared mode the per-item recursion is switched off, and after the loop the method calls itself once on the gathered list. Passing a minimum and maximum down as extra parameters would instead need a separate walk to find them for each level.

The choice is an optional last parameter, shareRangeByLevel, false by default. The engine and the layout both call UpdateBrushes with two arguments; those calls compile as they stand and take the same path as before, recursing group by group with each group's own range. A separate method would leave two copies of the coloring line to keep in step, so I prefer the one method with a switch. The callers probably need a user-facing setting later to turn it on; that is a separate step.

Some edges matter. When no item has children, the gathered list is empty, and the count check at the top of the method is what stops the recursion there, so the helper returns an empty list and never null. Uneven trees also work: if one item is a leaf and its neighbour has children, only the neighbour contributes to the next level. The Brush.Transparent fallback stays on the same line and applies in both modes.

There is one limit I want the parameter's comment to make plain: the range is shared below the list that is passed in. A caller that invokes the method once per group still gets one range per group even with the switch on, so whoever adopts it has to pass the top items in a single call. The engine passes an info's Items in one of its calls, so that call needs checking before the option is used there.

Tests should pin the A and B example in both modes, with settings whose brush depends on the range: different brushes for the two leaves worth 20 by default, equal ones when sharing. I would add a three-level tree to show that each depth keeps its own extremes, a tree where only some items have children, and an empty list, which must return quietly in either mode.

@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// Gets the items one level below the given items, gathered from all of them in order.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <returns>The items one level below; empty when no item has child items.</returns>
+        private static List<TreeMapItem> GetChildItems(List<TreeMapItem> items)
+        {
+            var childItems = new List<TreeMapItem>();
+            foreach (var item in items)
+            {
+                if (item.ChildItems != null)
+                {
+                    childItems.AddRange(item.ChildItems);
+                }
+            }
+
+            return childItems;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether an information names an item: a leaf item by its data
         /// item, a group item by its value and level.
         /// </summary>
@@ -46,11 +65,17 @@
 
         /// <summary>
         /// Colors the items and all their descendants by brush settings, from each item's color
-        /// value among the values of the items beside it.
+        /// value among the values of the items beside it or, on request, of all the items at the
+        /// same depth.
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="settings">The brush settings.</param>
-        internal static void UpdateBrushes(List<TreeMapItem> items, TreeMapBrushSettings settings)
+        /// <param name="shareRangeByLevel">
+        /// Whether all the items at the same depth below <paramref name="items"/> share one range
+        /// of color values, so that colors can be compared across groups. By default, the child
+        /// items of each item have a range of their own.
+        /// </param>
+        internal static void UpdateBrushes(List<TreeMapItem> items, TreeMapBrushSettings settings, bool shareRangeByLevel = false)
         {
             if (items.Count == 0)
             {
@@ -62,11 +87,17 @@
             foreach (var item in items)
             {
                 item.Background = settings.GetBrush(item.RangeColorValue, minimum, maximum) ?? Brush.Transparent;
-                if (item.ChildItems != null)
+                if (!shareRangeByLevel && item.ChildItems != null)
                 {
                     UpdateBrushes(item.ChildItems, settings);
                 }
             }
+
+            if (shareRangeByLevel)
+            {
+                // Coloring the whole next level as one list gives its items a common range.
+                UpdateBrushes(GetChildItems(items), settings, shareRangeByLevel);
+            }
         }
     }
 }
